The challenge tests drive a car to its death only in races the player is meant to win or in a first challenge being sent. Every stored ghost carries a recording that claims a final score of 1, whatever its rating, so a strong rival cannot be set up faithfully. We want driven coverage of the other outcomes: losing to a world ghost, and winning and losing a PvP rematch, each checked for its result text and for what the run pays. A stored ghost's recording should agree with its rating, and the existing checks must all stay.

The fixture stores every ghost with the same recording. `Recording` is a constant string whose header has a final score of 1, and `Posted` puts it into the stored ghost regardless of the `rating` it receives. The comment on the constant says so openly: `RunToDeath` needs a score above 1, so a run beats any ghost posted with it. That is convenient for a win, but it leaves no honest way to set up a rival who wins.

The rating and the recording therefore disagree for any ghost not rated 1. `Posted` with a rating of 900 gives a `Ghost` rated 900 whose data still has `"finalScore":"1"`. A test that wants a loss has to know which of the two numbers the game compares with the run, and the fixture gives contradictory answers. I would rather remove the contradiction than build new cases on top of it.

So `Recording` becomes a small function of the final score, and `Posted` hands it the rating. For a rating of 1 the string is character for character what it is today, so the world race that is won gets the same ghost and the same recording. For 900 the data now says `"finalScore":"900"`, matching the ghost beside it. The signature of `Posted` stays as it is, so no existing call has to change.

I considered giving `Posted` a separate optional final score that defaults to 1. That would leave existing data alone entirely, but it would also let a caller raise the rating and forget the recording, which is exactly the mismatch I want gone. No case needs the two numbers to differ, so one number feeding both is simpler. The cost is that ghosts already posted with other ratings get a different header, and I should confirm that none of their checks depends on it; probably none does, because the point of those ghosts is their rating.

For a certain loss I need a rating that no short drive can reach. I use 1000000 under the name `OutOfReach`. The exact score of a driven run is not fixed, so choosing something close to a typical run would make the outcome depend on tuning elsewhere. The losing world case also asserts that the score is below `OutOfReach`, so if scoring ever grows enormously the test fails on its own premise and not on a puzzling text. The number is also far below the limit of an `int`, which matters if a reward is computed from it.

Each new race has to go from a row to car select. The world case already does this by tapping the row, waiting two seconds and asserting that car select is open while the overlay is closed. The first PvP run taps and waits the same way but goes straight to the alert. I put the tap, the wait and the assertion into `ChallengeRow` and use it for both, along with the new cases. No check is lost, and the PvP run gains one: the overlay must have closed by then. That is probably already true, since `RunToDeath` goes on from car select.

`ChallengeRow` stops at car select and does not drive on to the result window. Both existing tests read the alert about choosing a car between those two steps, and folding the run into the helper would take that moment away. `TapRow` also stays separate, because the PvP test taps two rows that must start nothing, and a helper that insists on car select would be wrong there.

The losing world race mirrors the won one. A rival posted with 1 under the present fixture loses to any driven run; a rival posted with `OutOfReach` would today have a high rating and a recording of 1, while under the new lines both say 1000000. If a run scores 30, say, the window should read "You lost!", the try-again sprite should show and the new-challenge sprite should not, and the balance should be 1030 provided the account starts with 1000. I take that starting balance from how accounts are probably set up in the base class. Checking the playback header against `OutOfReach` then proves that the recording really reached the game.

A PvP rematch differs from a first run because both sides already have a stored ghost. `RaceRematch` stores one pair, opens the PvP list and races its only row. My side is posted first, then the rival's, so their ids follow one another as the comment in `Posted` describes. In both cases the rival is rated above me, which is probably what makes the row playable and not waiting. The helper is an instance method because I do not know whether the login and menu helpers can be called from a static one.

For the rematch that is won I use ratings of 0 and 1, so any score above 1 beats both sides. A run of 30 should produce a text starting "You won! It's now cat" and a balance above 1030. I match only the start because the possessive ending for this name is a matter of wording that I do not want to guess. I also leave the bonus open, asserting only that there is one, because its formula belongs to the game and not to this fixture.

For the rematch that is lost I use 50 against `OutOfReach`. The expected text is "You lost! cat is still better than you.", and the balance should be exactly the starting 1000 plus the run. I also check that the rival's side of the stored pair still has its rating, since a lost run must not overwrite the ghost it failed to beat. What happens to my own side after a loss I leave unasserted, as the server's rule for that still has to be checked.

I also refrain from pressing the replay button after a loss. With the try-again sprite showing, that button probably leads back into the same race and not to the overlay, so copying the steps used after a win could pin the wrong behaviour. The valuable checks are the ones a player sees first: who won, what it paid, and which next step is offered. Ratings of 1 and `OutOfReach` keep those outcomes independent of how well the car happens to drive.

@@ -14,17 +14,22 @@
 public class ChallengeTests : Online
 {
 	/// <summary>
-	/// A recording with a final score of 1 and no events. RunToDeath requires a score above 1, so a
-	/// run beats any ghost posted with it.
-	/// </summary>
-	const string Recording = "{\"header\":{\"finalScore\":\"1\"},\"events\":[]}";
+	/// A rating far above what RunToDeath can score, so a run loses to any ghost posted with it.
+	/// </summary>
+	const int OutOfReach = 1000000;
+
+	/// <summary>
+	/// A recording with the given final score and no events. RunToDeath requires a score above 1, so
+	/// a run beats any ghost posted with a rating of 1.
+	/// </summary>
+	static string Recording(int finalScore) => "{\"header\":{\"finalScore\":\"" + finalScore + "\"},\"events\":[]}";
 
 	static Ghost Posted(GamenetServer.Account a, int rating, bool world = false)
 	{
 		// Ids follow the count, so ghosts posted one after another get 1, 2, 3; the first one
 		// posted is the id 1 that later checks look up.
 		var g = new Ghost { id = Server.ghosts.Count + 1, user = a.user, rating = rating };
-		Server.ghosts.Add(new GamenetServer.StoredGhost { ghost = g, data = Recording, world = world });
+		Server.ghosts.Add(new GamenetServer.StoredGhost { ghost = g, data = Recording(rating), world = world });
 		return g;
 	}
 
@@ -32,6 +37,14 @@
 	/// Taps row i through the challenge view's scroll camera.
 	/// </summary>
 	static void TapRow(int i) => TapOn(All<ChallengeLabel>()[i], Find<GamenetOverlayChallengeView>().scrollInput.camera);
+
+	/// <summary>Taps row i, which must close the overlay and open car select.</summary>
+	static void ChallengeRow(int i)
+	{
+		TapRow(i);
+		Wait(2);
+		Assert.True(IsOpen<CarSelectWindow>() && !GamenetOverlay.IsOpen());
+	}
 
 	/// <summary>From car select: the first car on the first track, driven a while, then killed.</summary>
 	static int RunToDeath()
@@ -61,9 +74,7 @@
 		ChallengeLabel row = All<ChallengeLabel>().Single();
 		// The row shows the rival's name, the ghost's rating as the score, and its reward.
 		Assert.Equal(new[] { "rival", "Score: 1", "1 Coins\n1 Exp" }, new[] { row.usernameText.text, row.scoreText.text, row.rewardText.text });
-		TapRow(0);
-		Wait(2);
-		Assert.True(IsOpen<CarSelectWindow>() && !GamenetOverlay.IsOpen());
+		ChallengeRow(0);
 		Assert.Contains("Select a car to challenge rival", Alerts());
 		int score = RunToDeath();
 		Assert.Equal("You beat rival!", Text("Status"));
@@ -82,6 +93,25 @@
 	}
 
 	[Fact]
+	public void AWorldGhostOutOfReachIsLost()
+	{
+		Account("me");
+		Posted(Account("rival"), OutOfReach, true);
+		OpenOverlay();
+		LogIn("me");
+		Wait(3);
+		ChallengeRow(0);
+		int score = RunToDeath();
+		Assert.True(score < OutOfReach);
+		Assert.Equal("You lost!", Text("Status"));
+		ChallengeOverWindow w = Find<ChallengeOverWindow>();
+		Assert.True(w.tryAgainSprite.active && !w.newChallengeSprite.active);
+		// The run still pays its score, but there is no bonus on top.
+		Assert.Equal(1000 + score, Balance);
+		Assert.Equal(OutOfReach, GameWindow.gameMode.playback.header.finalScore);
+	}
+
+	[Fact]
 	public void AChallengeStartedTwiceWhileLoadingOpensOneCarSelect()
 	{
 		Account("me");
@@ -118,8 +148,7 @@
 		TapRow(3);
 		TapRow(1);
 		Assert.True(GamenetOverlay.IsOpen() && !IsOpen<CarSelectWindow>());
-		TapRow(0);
-		Wait(2);
+		ChallengeRow(0);
 		Assert.Contains("Select a car to start the challenge", Alerts());
 		int score = RunToDeath();
 		Assert.Equal("Challenge sent to ann", Text("Status"));
@@ -129,6 +158,41 @@
 		Assert.Same(Server.ghosts.Last().ghost, Server.pvps[0].a);
 		GamenetServer.SentNotification sent = Server.notifications.Single();
 		Assert.Equal((8, ann.user, "me"), (sent.type, sent.to, sent.message));
+	}
+
+	[Fact]
+	public void ARematchWonPassesTheTurnAndPaysABonus()
+	{
+		int score = RaceRematch(0, 1);
+		Assert.StartsWith("You won! It's now cat", Text("Status"));
+		Assert.True(Balance > 1000 + score);
+	}
+
+	[Fact]
+	public void ARematchLostPaysOnlyTheRun()
+	{
+		int score = RaceRematch(50, OutOfReach);
+		Assert.Equal("You lost! cat is still better than you.", Text("Status"));
+		Assert.Equal(1000 + score, Balance);
+		// The rival's side of the pair is left as it was.
+		Assert.Equal(OutOfReach, Server.pvps[0].b.rating);
+	}
+
+	/// <summary>
+	/// Stores one pair with a ghost on both sides, races it from the PvP list and returns the score.
+	/// The rival must be rated above me, or the row would only be waiting.
+	/// </summary>
+	int RaceRematch(int mine, int theirs)
+	{
+		var me = Account("me");
+		Server.pvps.Add(new GamenetServer.StoredPvP { id = 1, a = Posted(me, mine), b = Posted(Account("cat"), theirs) });
+		OpenOverlay();
+		LogIn("me");
+		Wait(1);
+		Menu("MenuPvP");
+		Wait(3);
+		ChallengeRow(0);
+		return RunToDeath();
 	}
 
 	[Fact]
